A shop button whose cost the player cannot cover only changes its price text colour, which is easy to miss. Let a button be configured to darken its icon as well, off by default, without undoing darkening that other code has requested.

SetData already asks the item box whether the player holds enough of the cost item, but the answer goes only to the price text through SetPrice. The icon has a configured dark colour, yet only SetIconBlack applies it, so a screen that wants unaffordable goods to look dim has to repeat the affordability check itself and call that method at the right moments. The button knows the answer each time it refreshes, so the choice belongs here, as an inspector setting beside the dark colour.

The short route is to have SetData call SetIconBlack with the negated result. That makes two sources fight over one tint: if a caller darkens the icon for its own reason and the player can afford the item, the next refresh turns it white again. I therefore keep the caller's request and the shortage as separate facts and derive the colour from both, dark when either applies. SetIconBlack keeps its signature, and with the setting off its result is the same as now: dark for true, white for false.

Take a price of 100 with 40 of the cost item held. Today the text gets DisableColor and the icon tint is left alone. With the setting on, the icon also gets iconBlackColor_, and once the player holds 100 a refresh returns it to white, unless SetIconBlack(true) is still in force. With the setting off, SetData still does not touch the icon colour at all, so existing buttons look as they do now. One visible consequence of turning it on is that SetIconBlack(false) no longer brightens an icon while the cost is short; the method's comment has to say so.

A null item needs nothing extra, since that branch disables the icon and the next real item recomputes the shortage. Tests should pin the four combinations of caller request and shortage with the setting on, plus an untouched tint after SetData with it off. The icon load is not awaited, and it probably only swaps the sprite; it is worth checking that it does not reset the colour.

@@ -23,6 +23,9 @@
     public class ShopItemButton : CustomizedButtonPool<ShopItemButton> {
         [SerializeField, LabelAttribute("アイコン")] Image icon_ = default; // アイコン
         [SerializeField, LabelAttribute("アイコンを暗いにする色")] Color iconBlackColor_ = default; // アイコンを暗いにする色
+        [SerializeField, LabelAttribute("所持不足時にアイコンを暗くする")] bool darkenIconWhenShort_ = false; // 所持不足時にアイコンを暗くするか
+        bool isIconBlack_; // SetIconBlackで指定された状態
+        bool isCostShort_; // 消費アイテムが不足しているか
         [SerializeField, LabelAttribute("値段")] PriceGroup price_ = default; // 値段のまとめ
         /// <summary>
         /// Public field read by UpdateDataInfo and by the click wrapper, so changing it changes
@@ -46,6 +49,11 @@
                 // DisableColor.
                 var haveEnoughItem = Home.Info.Player.Inventory.ItemBox.HaveEnoughItem(ItemData.GetCostItemId(), ItemData.GetPrice());
                 price_.SetPrice(itemData.GetPrice(), haveEnoughItem);
+                isCostShort_ = !haveEnoughItem;
+                // Without the option the icon colour is left to SetIconBlack alone.
+                if (darkenIconWhenShort_) {
+                    RefreshIconColor();
+                }
                 price_.SetCostItemIcon(ItemData.GetCostItemId());
             }
             else {
@@ -65,8 +73,18 @@
         /// アイコンを黒くする
         /// </summary>
         public void SetIconBlack(bool active) {
+            // With darkenIconWhenShort_ on, false keeps the icon dark while the cost is short.
+            isIconBlack_ = active;
+            RefreshIconColor();
+        }
+
+        /// <summary>
+        /// アイコンの色を反映する
+        /// </summary>
+        void RefreshIconColor() {
             // White leaves the sprite's own colours; the configured dark colour tints it.
-            var iconColor = active ? iconBlackColor_ : Color.white;
+            var isBlack = isIconBlack_ || (darkenIconWhenShort_ && isCostShort_);
+            var iconColor = isBlack ? iconBlackColor_ : Color.white;
             icon_.SetColor(iconColor);
         }
 
